The main page decides whether to offer the download for mobile entry only once, while the page is being built. If the user interacts with the entry afterwards, the page's view model keeps saying it is available for as long as that page lives, although a newly built page would no longer offer it. The view model should follow the stored preference while the page is alive: withdraw the offer once the interaction is recorded, and offer it again if that record is cleared. Where the configuration switches the entry off, it must stay off whatever the preference says.

The constructor combines two facts into isDownloadForMobileEnabled: the configuration switch, and the negation of Preferences.InteractedWithDownloadForMobile taken from store.GetState(). The result goes into the view model and nothing revisits it. The comment above says as much: the value is read once and not observed afterwards. The two facts have different lifetimes, though. The switch is a property of the build or environment, while the preference is something the user changes during the very session in which the page is open.

Take a page built with the switch on and InteractedWithDownloadForMobile false. The expression gives true and the entry is offered. When the preference then becomes true, the present code leaves IsDownloadForMobileEnabled at true until another orchestrator is constructed. With the preference observed, the same change delivers true to the subscription, which writes its negation, so the view model moves to false. If the preference later returns to false, the view model goes back to true, which is also what a freshly built page would say.

The constructor already has a pattern for this kind of value. The back button state is observed with ObserveState and written into ViewModel through SubscribeForUI, and the resulting subscription sits in the CompositeDisposable. I want the mobile entry to travel the same road instead of having the page poke the flag when the entry is used. Setting it to false from a callback would cover only one route to the preference, would miss a record that is cleared, and would put a second copy of the rule next to the store. Following the state keeps the preference as the only source.

The switch deserves separate treatment. I keep it in its own local, read once as today, and pass it to the method that creates the subscription. If it is off, no preference value can make the entry available, so there is nothing to observe and Disposable.Empty fills the slot in the group. With the switch off and the preference false, the result is false both before and after this work; a subscription that merely negated the preference would wrongly turn it into true, and that is the mistake the early return prevents. It also means that the handler itself can stay a plain negation, with no need to repeat the switch there.

I still compute the starting value directly from the current state. ObserveState probably delivers the present value on subscription, but SubscribeForUI probably moves the write onto the UI thread, so it may arrive slightly later. Keeping the direct read means the view model is right as soon as the constructor returns, and a first delivery of an unchanged preference writes the value that is already there. The subscription has to be created after ViewModel is assigned, since its handler writes into it, and its place in the group satisfies that.

Lifetime needs no new handling. The subscription joins the others, so Dispose ends it along with them, and the Android activity already disposes its orchestrator. One thing has to be checked outside this class: that the IsDownloadForMobileEnabled setter raises a change notification the way IsBackButtonEnabled probably does. If it were a plain property, the view model would hold the right value but a bound view would not redraw. The leading comment, which lists what the constructor subscribes, and the one about the single read both have to change too, or they would describe the old behaviour.

A test should build the page with the switch on and the preference false, expect true, record the interaction and expect false on the same view model instance, then clear it and expect true. A second case with the switch off should stay false through the same changes. A third should dispose the orchestrator, change the preference and find the view model untouched. The tests already reach this page through app.Page, so these cases probably fit there without new scaffolding.

@@ -1,8 +1,8 @@
 /*
  * Builds and owns the main page view model. Its callbacks, and those of its menu and title bar
  * children, become actions sent through the dispatcher. The constructor then subscribes the menu,
- * the title bar and the back button state to the store. `Dispose` ends every one of these
- * subscriptions at once.
+ * the title bar, the back button state and, where the configuration allows it, the download for
+ * mobile entry to the store. `Dispose` ends every one of these subscriptions at once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,9 +25,11 @@
         internal MainPageOrchestrator(IStore<State> store, IDispatcher dispatcher, IConfiguration configuration, IResourceLoader resourceLoader)
         {
             // The entry is offered only when the configuration enables it and the user has not yet
-            // interacted with it. This value is read once from the current state and is not
-            // observed afterwards.
-            var isDownloadForMobileEnabled = configuration.IsDownloadForMobileEnabled &&
+            // interacted with it. The configuration is read once and holds for the life of the
+            // page. The interaction is read here for the starting value and is observed by a
+            // subscription afterwards.
+            var isDownloadForMobileAllowed = configuration.IsDownloadForMobileEnabled;
+            var isDownloadForMobileEnabled = isDownloadForMobileAllowed &&
                                              !store.GetState().Preferences.InteractedWithDownloadForMobile;
             ViewModel = new MainPageViewModel
             {
@@ -52,7 +54,8 @@
             _subscriptions = new CompositeDisposable(
                 ViewModel.MainMenuViewModel.CreateSubscription(store),
                 ViewModel.TitleBarViewModel.CreateSubscription(store, resourceLoader),
-                store.ObserveState(state => state.IsBackEnabled).SubscribeForUI(value => ViewModel.IsBackButtonEnabled = value));
+                store.ObserveState(state => state.IsBackEnabled).SubscribeForUI(value => ViewModel.IsBackButtonEnabled = value),
+                CreateDownloadForMobileSubscription(store, isDownloadForMobileAllowed));
         }
 
         public MainPageViewModel ViewModel { get; }
@@ -61,5 +64,20 @@
         {
             _subscriptions.Dispose();
         }
+
+        // Keeps the download for mobile entry in step with the user's preference: it is withdrawn
+        // once the interaction is recorded and offered again if that record is cleared.
+        private IDisposable CreateDownloadForMobileSubscription(IStore<State> store, bool isAllowed)
+        {
+            // The configuration has the last word. When it disables the entry, no preference can
+            // bring the entry back, so there is nothing to observe.
+            if (!isAllowed)
+            {
+                return Disposable.Empty;
+            }
+
+            return store.ObserveState(state => state.Preferences.InteractedWithDownloadForMobile)
+                .SubscribeForUI(hasInteracted => ViewModel.IsDownloadForMobileEnabled = !hasInteracted);
+        }
     }
 }
